The per-type item counters can both break the cache and drift out of step. The counter lookup casts the item type straight to an array index, and that index is taken outside the guard that is meant to swallow counter failures. An item type combined with another flag, such as Private, can therefore throw out of AddItem, SetItemData or DispatchEvent and abort the cache update or the event. Removals are also counted under whatever type the caller or the event names, not the type the item was counted under. Counting must never interrupt the cache, and increments and decrements must pair up.

The nested ItemsCounter class keeps a 17-slot array, MapPerf, and fills five slots, indexed by the integer values of Services, Contacts, Agents, DataStores and Supervision. Increment and Decrement read MapPerf[(int)itemType] and only then enter a try block that swallows counter exceptions. The comment promises that counting cannot interrupt the cache update that called it. That promise covers the counter call but not the array read in front of it.

The item type is a flags value, and the file itself treats it that way. NotifySinks, NotifyNewSink and NotifyList all test or mask DispatcherItemTypes.Private inside an item's type. So an item can be cached with a type such as Agents|Private, and that combined value is what reaches ItemsCounter. The existing comment admits that a combined value lands on "the slot for that combined number". If that number is 17 or more, the read runs past the end of the array and throws IndexOutOfRangeException outside the try. Private is probably a bit above the five type flags, since the array stops at 17 slots. In that case every private item does this.

The consequences depend on the caller. In DispatchEvent the increment sits inside lock (m_Infos), right after m_Infos.Add. The exception leaves the method before the NotificationInfo is queued, so no sink, not even the owner, ever hears of the event, even though the item is now cached. In AddItem the subclass has already added the item remotely and the cache holds it, yet the caller gets an exception instead of true. The SetItemData overloads behave the same way after a successful remote write. Combinations of two real types, such as Services|Agents, do not throw when their sum stays under 17. They land on some slot that is either empty or belongs to a different type, so the item is uncounted or counted under the wrong type.

The second weakness is pairing. Items are counted up under the type they are cached with. AddItem and SetItemData use the caller's item, which is also what goes into the new ItemInfo. DispatchEvent uses info.Item, which equals eventInfo.SourceType for a new entry. Removal does not follow that rule. RemoveItem decrements under the item argument the caller passes. The cache is keyed by id alone, so that argument can differ from the type the entry was stored with. DispatchEvent's RemoveItem branch decrements under eventInfo.SourceType, not the cached info.Item. Take an entry cached as Agents through AddItem, then removed with RemoveItem(Services, id). AgentItems is never decremented and stays one too high, and ServiceItems drops by one with nothing to balance it. Over a long-running link these counts drift without limit.

My fix replaces the integer-indexed array with a lookup by flag. ItemsCounter keeps two parallel arrays: the five single type flags and their five counters, filled in the static constructor just as before from the outer static fields. Increment and Decrement both call one private Update method. For each of the five flags that is fully present in the given value, Update adjusts that flag's counter if it is not null, inside the same swallowing try. Any flags outside the five, such as Private, are simply ignored. No value of itemType can index out of range any more. Agents|Private counts under AgentItems, and Services|Agents counts under both ServiceItems and AgentItems.

I considered masking the value down to one type and counting it once. But picking the "main" type of a mixed value would be an arbitrary choice the file gives me nothing to base on. Counting under every contained type is easy to explain, and increments and decrements stay symmetric as long as the same type value is used for both. Widening the array to cover larger integers would not work: the bit positions are unknown here, a large flag would make a huge sparse array, and combined values would still land on meaningless slots.

For pairing, both removal paths decrement under the type stored in the cached ItemInfo. RemoveItem swaps ContainsKey for TryGetValue so it can read info.Item before removing the entry. The DispatchEvent RemoveItem branch already holds the cached info from its TryGetValue, so it passes info.Item instead of eventInfo.SourceType. Now the decrement always mirrors the increment made when the entry went into m_Infos, whatever type the caller or the remote event names.

I deliberately leave the rest alone. RemoveItem still drops the cache entry whether or not DoRemoveItem succeeded. An uncached id still decrements nothing. Results, exceptions from the Do methods and notification order are unchanged. The static constructor still reads the outer counter fields only once, on first use of ItemsCounter, which happens after the outer static constructor has bound them. That ordering is the same as today. Each counter call keeps its own try, so one failing counter does not stop the others for a mixed value.

Some comments become wrong and need updating. The ItemsCounter summary and the constructor comment describe integer indexing and the combined-value slot behaviour. The RemoveItem summary says the counter is decremented "under the type passed by the caller". The DispatchEvent summary should say that a removed entry is uncounted under its cached type. The comment on null slots moves into Update, reworded for counters rather than slots.

Two examples show the change. Suppose DispatchEvent receives an AddItem event for a new id whose SourceType is Agents|Private, and Private's value is above 16. Today the increment throws IndexOutOfRangeException inside the lock, the entry stays cached, and no notification is queued. With the change, AgentItems goes up by one, Private is ignored, and the NotificationInfo is queued so the owner sink gets the event. In the second example, an id is cached as Contacts, and then RemoveItem(Agents, id) is called. Today ContactItems stays up and AgentItems goes down. With the change, ContactItems goes down and AgentItems is untouched.

Tests should check that adding and removing an item whose type includes Private neither throws nor skips the notification. They should also check that a mixed type like Services|Agents raises and lowers both counters by one. Another test should remove an entry with a type argument different from its cached one and confirm that the cached type's counter returns to its starting value. A RemoveItem event whose SourceType differs from the cached type should be tested the same way.

One edge to note is a counter that is null because Bind never set it. Update skips it, just as the old code skipped a null slot. An itemType of None matches no flag and touches nothing, which is also what happened before.

@@ -43,56 +43,67 @@
         public static ZalriRex.Tools.Diagnostics.PerformanceCounter SupervisionItems = null;
 
         /// <summary>
-        /// Maps an item type to its per-type counter so that adding an item to the cache and
+        /// Maps an item type to its per-type counters so that adding an item to the cache and
         /// removing it are counted. Its static constructor copies the outer counter fields once,
         /// when ItemsCounter is first used.
         /// </summary>
         private static class ItemsCounter
         {
+            private static DispatcherItemTypes[] MapTypes;
             private static ZalriRex.Tools.Diagnostics.PerformanceCounter[] MapPerf;
 			static ItemsCounter()
 			{
-                // Indexed by the enum's integer value, and slots not set below stay null. Because
-                // lookups cast the item type straight to int, a combined flag value lands on the
-                // slot for that combined number rather than on its single-type slot.
-                MapPerf = new ZalriRex.Tools.Diagnostics.PerformanceCounter[17];
-                MapPerf[(int)DispatcherItemTypes.Services] = ServiceItems;
-                MapPerf[(int)DispatcherItemTypes.Contacts] = ContactItems;
-                MapPerf[(int)DispatcherItemTypes.Agents] = AgentItems;
-                MapPerf[(int)DispatcherItemTypes.DataStores] = DataItems;
-                MapPerf[(int)DispatcherItemTypes.Supervision] = SupervisionItems;
+                // Each single item type flag is paired by position with its counter. A value
+                // carrying several flags is counted under every type flag it contains, and flags
+                // that have no counter, such as Private, are ignored.
+                MapTypes = new DispatcherItemTypes[] {
+                    DispatcherItemTypes.Services,
+                    DispatcherItemTypes.Contacts,
+                    DispatcherItemTypes.Agents,
+                    DispatcherItemTypes.DataStores,
+                    DispatcherItemTypes.Supervision };
+                MapPerf = new ZalriRex.Tools.Diagnostics.PerformanceCounter[] {
+                    ServiceItems,
+                    ContactItems,
+                    AgentItems,
+                    DataItems,
+                    SupervisionItems };
             }
 
             public static void Increment(DispatcherItemTypes itemType)
 			{
-                // A null slot means that type has no counter. Any exception from the counter is
-                // swallowed, so counting cannot interrupt the cache update that called it.
-                ZalriRex.Tools.Diagnostics.PerformanceCounter counter = MapPerf[(int)itemType];
-				if (counter != null)
-				{
-					try
-					{
-						counter.Increment();
-					}
-					catch
-					{
-					}
-				}
+                Update(itemType, true);
 			}
 
             public static void Decrement(DispatcherItemTypes itemType)
 			{
-                ZalriRex.Tools.Diagnostics.PerformanceCounter counter = MapPerf[(int)itemType];
-				if (counter != null)
-				{
-					try
-					{
-						counter.Decrement();
-					}
-					catch
-					{
-					}
-				}
+                Update(itemType, false);
+			}
+
+            private static void Update(DispatcherItemTypes itemType, bool increment)
+			{
+                // A null counter means that type has no counter. Any exception from the counter is
+                // swallowed, so counting cannot interrupt the cache update that called it.
+                for (int n = 0; n < MapTypes.Length; n++)
+                {
+                    if ((itemType & MapTypes[n]) != MapTypes[n])
+                        continue;
+
+                    ZalriRex.Tools.Diagnostics.PerformanceCounter counter = MapPerf[n];
+                    if (counter != null)
+                    {
+                        try
+                        {
+                            if (increment)
+                                counter.Increment();
+                            else
+                                counter.Decrement();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
 			}
 		}
 
@@ -691,8 +702,8 @@
 
         /// <summary>
         /// The cache entry is dropped whether or not DoRemoveItem succeeded, so the next read for
-        /// that id goes back to the dispatcher. The counter is decremented under the type passed by
-        /// the caller.
+        /// that id goes back to the dispatcher. The counter is decremented under the type the entry
+        /// was cached with, not the type passed by the caller.
         /// </summary>
         public bool RemoveItem(DispatcherItemTypes item, string itemId)
         {
@@ -709,10 +720,13 @@
 
             lock (m_Infos)
             {
-                if (m_Infos.ContainsKey(itemId))
+                ItemInfo info = null;
+                if (m_Infos.TryGetValue(itemId, out info))
                 {
                     m_Infos.Remove(itemId);
-                    ItemsCounter.Decrement(item);
+                    // Decremented under the type the entry was counted with when cached, so the
+                    // per-type counts stay paired even if the caller names another type.
+                    ItemsCounter.Decrement(info.Item);
                 }
             }
 
@@ -1161,8 +1175,8 @@
         /// Subclasses call this for each event from the dispatcher. An unknown source id gets a new
         /// ItemInfo that is cached unless the event is RemoveItem. A known id with a RemoveItem
         /// event is removed from the cache, but its info still travels with the notification so the
-        /// owner sink is reached. Masking with All keeps bits outside All from affecting which case
-        /// is chosen.
+        /// owner sink is reached, and its counter is decremented under the type it was cached with.
+        /// Masking with All keeps bits outside All from affecting which case is chosen.
         /// </summary>
         protected void DispatchEvent(DispatcherEventInfo eventInfo, string key, object value)
         {
@@ -1181,7 +1195,7 @@
                 else if (((eventInfo.EventType & DispatcherEventTypes.All)) == DispatcherEventTypes.RemoveItem)
                 {
                     m_Infos.Remove(eventInfo.SourceId);
-                    ItemsCounter.Decrement(eventInfo.SourceType);
+                    ItemsCounter.Decrement(info.Item);
                 }
             }
 
